The IsRunning test only checks that the stand-in reader saw a version request and then a switch back to continuous mode. Nothing checks that tag reads still reach DataReceived afterwards, and that is the point of restoring the mode. Add a case that starts in continuous mode, calls IsRunning, and then confirms that a typed tag still arrives with the right ID and frame.

`IsRunningAsksForTheVersionThenRestoresTheMode` opens a plain `TI2000` with `ReadTimeout = 500`, calls `IsRunning`, and checks three things: the result, the restored timeout, and the reader printing "version" and then "continuous". Those checks cover the words on the wire but not the outcome a user cares about. After a health check, the scanner should still deliver tags. `IsRunning` probably swaps the port into a request/response exchange and then back. If it ever left a handler detached or some bytes unread, the words would still look right while reads stopped arriving. The existing test would not notice.

The new case builds the scanner with `TI2000.ContinuousNormalMode`, the same way as `ReadsTagFramesInContinuousMode`, so it reaches the reader without an explicit `Open`. It waits for "continuous", calls `IsRunning`, and expects "version" and "continuous". Only then does it subscribe to `DataReceived` and type "0102030405060708". I subscribe after `IsRunning` on purpose. That way any bytes of the version reply that might surface as an event cannot end up in the collection. The assertion then concerns only the tag typed afterwards.

For the values, I assert that `LastID` is exactly "0102030405060708", which comes straight from the typed line. For `LastTransfer` I only assert that it starts with "01090C0102030405060708". The existing test shows the closing byte differing between tags (0D for this ID first, 0C for the next). It is probably derived from state I would rather not pin down here, so a prefix check keeps the frame header and ID bytes honest without guessing that byte. Under the present lines nothing checks that this tag comes through after `IsRunning`. With the new case, a missing read fails `TryTake` after 5000 ms, and a wrong ID fails the equality check.

The new case needs to state a sequence of reader words twice, so I give `Reader` a small `Expect(params string[] words)` that calls `Line()` once per word and compares in order. It reuses the existing five-second wait in `Line()`, so a missing word still fails with "the reader printed nothing" instead of hanging. I leave the existing tests on `Line()` untouched, so none of their checks change. The helper could replace them later, but that is not needed for this case.

The `using` order matters. The scanner is declared inside the reader's scope, so it is disposed first and its port closes before `Reader.Dispose` drains the script with `Rest()`. That matches the rule at the top of the file that the reader is disposed only after the port that uses it is closed. Whatever the scanner sends on dispose is simply read and discarded by `Rest()`, as in the first test.

@@ -33,6 +33,14 @@
             var line = process.StandardOutput.ReadLineAsync();
             Assert.True(line.Wait(5000), "the reader printed nothing");
             return line.Result;
+        }
+
+        /// <summary>
+        /// Reads one line per expected word, in order, so a test can state what the reader
+        /// should have seen in a single call.
+        /// </summary>
+        public void Expect(params string[] words) {
+            foreach (var word in words) Assert.Equal(word, Line());
         }
 
         /// <summary>
@@ -86,6 +94,25 @@
     }
 
     [Fact]
+    public void KeepsReadingTagsAfterIsRunning() {
+        using (var reader = new Reader())
+        using (var ti2000 = new TI2000(TI2000.ContinuousNormalMode)) {
+            reader.Expect("continuous");
+            Assert.True(ti2000.IsRunning());
+            reader.Expect("version", "continuous");
+
+            // With the mode restored, a tag typed now must still come through as a read. The
+            // handler is attached only now so nothing from the version exchange is counted.
+            var reads = new BlockingCollection<string>();
+            ti2000.DataReceived += (sender, e) => reads.Add(Convert.ToHexString(ti2000.LastID));
+            reader.Type("0102030405060708");
+            Assert.True(reads.TryTake(out var read, 5000));
+            Assert.Equal("0102030405060708", read);
+            Assert.StartsWith("01090C0102030405060708", Convert.ToHexString(ti2000.LastTransfer));
+        }
+    }
+
+    [Fact]
     public void IsNotRunningWithThePortClosed() {
         // Without Open the port stays closed, so IsRunning must be false even with no reader
         // process.
